The advert tests only prove that a show or click request went out at least once. A view that reports itself twice, a click counted twice, or a close that quietly sends the show again would all pass today. Only the web-view re-navigation check cares about the count. The unknown-place test also never looks at the requests at all. I want the suite to be able to say "sent exactly once" or "not sent" in the ordinary flows: image over a form, web over a form, the host form, and an unknown place. Without that, double-counted impressions and clicks slip through.

Today the request checks go through Sent(from, prefix). It skips the requests recorded before the test's offset and returns whether any later request starts with the prefix. That is an existence test. In the image-over-form test, the show request is awaited with Platform.Until and the click request is asserted with Assert.True(Sent(...)). Both pass just as well if the request appears twice. The same holds for the click in the web-over-form test and for the show in the host-form test.

Only NavigatingAgainCountsNoView counts. It does so with Assert.Single over Platform.Requests().Skip(seen) and the same prefix match. So a count-sensitive check already exists in the file, but it is written inline for one case. Repeating that inline expression everywhere would spread the skip-and-prefix logic further. I would rather have one helper beside Sent, SentCount(from, prefix), that uses the identical matching (Skip(from), StartsWith(prefix)) and returns Count instead of Any. A check then reads as Assert.Equal(1, SentCount(seen, ...)), or Assert.Equal(0, ...) for "never". I leave NavigatingAgainCountsNoView as it is, because Assert.Single gives a useful failure message there and nothing about it is wrong.

Timing matters because a duplicate is usually late. The header comment says a short fixed delay precedes each check that something was not sent, and the file uses Task.Delay(300) for that. A count of exactly one is really a "not sent a second time" check. So each new count assertion gets the same 300 ms delay first. The header comment is widened to say so, and to introduce SentCount next to Sent.

In the image-over-form test, the natural place is after the close. By then the view has been shown, clicked through pictureBox1, and closed through picClose, so every step that might re-report has happened. After the delay, the test asserts one show and one click for advertplacekey=image&advertkey=image1.

As an example, take a run where the server log past seen holds "/ad1_1/show?advertplacekey=image&advertkey=image1" followed by "/ad1_1/click?advertplacekey=image&advertkey=image1". Under the present lines, Sent returns true for both and the test passes. Under the new lines, SentCount gives 1 and 1, and it still passes. Now suppose the close handler re-sent the show. The log would then hold that show line twice. The present test still passes. The new one fails with expected 1, actual 2.

In the web-over-form test, the click is triggered by ClickLink on the landing URL, and the test already waits for the landing popup to appear and be disposed. I put the click count after `await Platform.Until(() => popup.IsDisposed)`, behind the usual delay. That leaves the longest window for a doubled click request, for example one from the link and another from the popup's own navigation, to show up before counting. The existing `Assert.True(Sent(...))` right after the click stays where it is. It still documents that the click arrives promptly, and nothing about that check is loosened.

In the host-form test, DriveHostFormAsync waits for the show request and then closes the view. After `await drive` and the existing assertions about frmMdi being cleared and the close payload, the test delays and asserts exactly one show for image1. The host form's MDI child being activated or shown should not count as a second view.

The unknown-place test currently asserts only that no UCAdView was added and that frmMdi stays null. It never records an offset, so it cannot say anything about requests. I record seen after SetupAsync and after the game form is shown, before either ShowAdvert call. After both ShowAdvert calls, with the game form and with null, and after the delay, the test asserts that SentCount is 0 for "/ad1_1/show?advertplacekey=no-such-place". I deliberately use the place-specific prefix rather than bare "/ad1_1/show?". A late request from an earlier test in the same process could otherwise make this test flaky for reasons unrelated to unknown places. Because the prefix stops before advertkey, any advert key under that place is covered.

There are edge cases. Prefix matching means "advertkey=image1" would also match an "image10" key. That is already true of Sent and of the Assert.Single check. The fixture's places probably have just the one advert each, so it does not bite here, and keeping SentCount's matching identical to Sent's is more important than changing it. The counts also rely on `seen` being taken after SetupAsync, which all these tests already do except the unknown-place one, which now does too. No existing assertion is removed or weakened. Every change either adds a count after an existing existence check or adds request checks where there were none.

What the new checks pin down is this. In each shown flow the show request is sent once per display, and the click request is sent once per click. Closing, whether over a form or in the host form, sends neither again. An unknown advert place reports no view on either the form path or the host-form path.

@@ -4,9 +4,10 @@
  * checks the requests counted by Platform.Requests and the payloads of AdvertManager's static
  * click and close events. Every test notes how many requests were already recorded (RequestCount)
  * and Sent looks only past that offset, so requests from earlier steps or tests cannot satisfy a
- * check. Clicks are raised by calling the protected OnClick through reflection. Sends that happen
- * asynchronously after a view appears are waited on with Platform.Until, and a short fixed delay
- * precedes each check that something was not sent.
+ * check; SentCount counts the matching requests past the same offset, for checks that a request
+ * went out exactly once. Clicks are raised by calling the protected OnClick through reflection.
+ * Sends that happen asynchronously after a view appears are waited on with Platform.Until, and a
+ * short fixed delay precedes each check that something was not sent, or not sent a second time.
  */
 using DallaRex.Controls;
 using DallaRex.Service;
@@ -75,6 +76,12 @@
                 // place key directly followed by the advert key.
                 Assert.Empty(game.Controls.OfType<UCAdView>());
                 Assert.Contains("\"advertplaceKey\":\"image\",\"AdvertKey\":\"image1\"", closed);
+
+                // Clicking and closing must neither count the view again nor repeat the click, so
+                // after a moment for late requests each was sent exactly once.
+                await Task.Delay(300);
+                Assert.Equal(1, SentCount(seen, "/ad1_1/show?advertplacekey=image&advertkey=image1"));
+                Assert.Equal(1, SentCount(seen, "/ad1_1/click?advertplacekey=image&advertkey=image1"));
             });
         }
 
@@ -116,6 +123,11 @@
                 // and disposal is awaited before the test ends.
                 popup.Invoke(new Action(popup.Dispose));
                 await Platform.Until(() => popup.IsDisposed);
+
+                // The landing window has come and gone, so a doubled click request (from the link
+                // and again from the window) has had its chance; the link counts as one click.
+                await Task.Delay(300);
+                Assert.Equal(1, SentCount(seen, "/ad1_1/click?advertplacekey=web&advertkey=web1"));
             });
         }
 
@@ -289,6 +301,10 @@
                 // Closing the only advert also clears the host form reference.
                 Assert.Null(AdFormShow.Instance.frmMdi);
                 Assert.Contains("\"advertplaceKey\":\"image\",\"AdvertKey\":\"image1\"", closed);
+
+                // Showing the view inside the host form's child, and closing it, counts one view.
+                await Task.Delay(300);
+                Assert.Equal(1, SentCount(seen, "/ad1_1/show?advertplacekey=image&advertkey=image1"));
             });
         }
 
@@ -354,6 +370,7 @@
                 await Platform.SetupAsync();
                 Form game = new Form();
                 game.Show();
+                int seen = RequestCount();
                 var info = new AdvertClientInfo { advertplaceKey = "no-such-place" };
 
                 await AdvertManager.ShowAdvert(game, info);
@@ -364,6 +381,10 @@
                 Assert.Empty(game.Controls.OfType<UCAdView>());
                 // Neither path opened the host form.
                 Assert.Null(AdFormShow.Instance.frmMdi);
+                // Nor did either report a view for the unknown place, under any advert key, since
+                // the prefix stops before advertkey.
+                await Task.Delay(300);
+                Assert.Equal(0, SentCount(seen, "/ad1_1/show?advertplacekey=no-such-place"));
             });
         }
 
@@ -376,6 +397,13 @@
         {
             // Matches by prefix, so further query parameters after the checked part are allowed.
             return Platform.Requests().Skip(from).Any(r => r.StartsWith(prefix));
+        }
+
+        private static int SentCount(int from, string prefix)
+        {
+            // The same prefix match as Sent past the same offset, counted, so a check can tell one
+            // request from two.
+            return Platform.Requests().Skip(from).Count(r => r.StartsWith(prefix));
         }
 
         /// <summary>A user's click on the view's part of that name.</summary>
